Several checks in the Loader tests can pass without the behaviour they claim to prove. The repeat-load checks for local and remote bundles read `got` after the second load without clearing it first, so a skipped second callback still passes. The remote test never checks that a bundle was kept at all. The remove test only shows `bytes` is null afterwards, not that it was set before, and it never checks that "b" stays loaded. These checks should fail when the loader misbehaves, so that regressions in bundle caching and unloading are caught.

The tests drive `Loader.Instance` the way a game script would and look at what reaches each callback and what `getBoundle` holds afterwards. Several assertions are weaker than their comments claim. Each one can pass while the loader is doing the wrong thing.

The clearest case is the repeat load. In `loadLocalAssetbundlFileKeepsTheBundle`, the first load stores its callback array in `got`. The second load under "local" then runs, and the test asserts `Assert.Same(bundle, got[0])`. But `got` is never reset between the two calls. Suppose the loader skips the callback on the second load, for example because it returns early when the name is already known. Then `got` still holds `{ bundle, "local" }` from the first call and the assertion passes. The comment says the second load "must hand back the kept bundle", and the check cannot prove that. The same test already knows this trap. Before the "empty" load it sets `got = null` with a comment explaining why. The repeat load just does not do the same.

`loadAssetbundleKeepsTheBundle` has the same stale-`got` problem on its second call with `url("other")` and version 2. It also has a second gap. It never asserts that `bundle` is non-null. If the download failed, `getBoundle("remote")` could return null. A loader that then called back with `{ null, "remote" }` would satisfy `Assert.Equal(new object[] { bundle, "remote" }, got)`. The later `Assert.Same(bundle, got[0])` would then compare null with null. The whole test could pass with nothing kept.

In `removeForgetsOneBundle`, `Assert.Null(a.bytes)` is meant to show that `remove` unloaded the bundle. The comment notes that `Unload` sets `bytes` to null. But if `bytes` were already null when the bundle came back from `getBoundle`, the check proves nothing. The test also only asserts that `getBoundle("b")` is non-null after removing "a". A `remove` that unloaded every bundle but left the dictionary entries alone would still pass that check. That is exactly the mistake a "remove forgets one bundle" test should catch. Lastly, `remove("never")` is checked only for its return value. Nothing shows that it leaves other bundles alone.

The fix I want stays inside this test file and only sharpens checks. No existing assertion gets weaker. For both repeat loads I clear `got` to null before the call, as the file already does before the "empty" load. After the call I assert `got` is non-null and compare the whole array with `{ bundle, name }`. That shows the callback ran, and ran with the right name in `s[1]`. I also assert that `getBoundle` still returns the same instance afterwards. That pins down that a second load under a kept name does not replace the kept bundle, even when the URL and version differ.

I considered only asserting `Assert.NotNull(got)` after the repeat load and keeping `Assert.Same(bundle, got[0])` as it is. Because `got` is cleared first, that pair would already prove the callback ran with the kept bundle. Comparing the whole array as well costs one line and also catches a wrong name, so I add it in the remote test. In the local test I keep `Assert.Same` on `got[0]` and add a separate check on `got[1]`. That keeps the existing assertion exactly as written.

For the remote test I add `Assert.NotNull(bundle)` right after `getBoundle("remote")`, before it is compared with `got`. A concrete example shows the difference. Say the loader fails to keep the bundle but still calls back. Today `bundle` is null and `got` is `{ null, "remote" }`, so the Equal check passes. The second call leaves `got` unchanged, so `got[0]` is null and Same(null, null) passes too. With the new lines, the `NotNull(bundle)` check fails at once.

For the remove test I fetch both `a` and `b` up front. I assert both are non-null and are different instances. I also assert `a.bytes` is non-null before calling `remove("a")`, so the later `Assert.Null(a.bytes)` really shows a change caused by unloading. For "b", I replace the bare non-null lookup with `Assert.Same(b, getBoundle("b"))` plus `Assert.NotNull(b.bytes)`. That is strictly stronger than the old check: it still fails when "b" is missing, and it now also fails if "b" was swapped or unloaded. I repeat the same pair after `remove("never")`, so an unknown name is shown to touch nothing.

I also want the remove test to show that the name is really forgotten. After removing "a", the test loads "a" again. The new bundle must be non-null, must not be the same instance as the unloaded `a`, and must have non-null `bytes`. A loader that dropped only the lookup but kept a stale cache elsewhere, and so handed back the unloaded bundle, would fail here. This probably matches how `Loader` keys bundles by name, because the existing repeat-load tests rely on that keying. The reload uses `url("a")`, which writes a fresh temp file, so the download itself is valid.

In the local test I add one more check at the end. After the failed "empty" load, `getBoundle("local")` must still return the same `bundle`. This shows that a load returning null from `CreateFromMemoryImmediate` does not disturb other entries. It uses only names this test already owns, in line with the header's rule that each test uses its own bundle names.

Edge cases. Clearing `got` before a call whose callback is expected to run changes nothing when the loader is correct, because the callback assigns it again. `b` is used after `remove("a")`, and `a` is never touched after it has been unloaded except to read `bytes`, which the existing comment says is set to null, and to compare it with `again` in `Assert.NotSame`. The new `again` variable shares its name with nothing else in that method. All the calls are ones the file already makes: `getBoundle`, `loadAssetbundle` with a null callback, `remove`, the `bytes` property and the xUnit asserts. The only new assert method is `Assert.NotSame`, which belongs to the same library. No new import is needed.

After these changes, every repeat-load check depends on the callback actually running, every kept-bundle check depends on a real instance, and the unload check depends on `bytes` having changed from set to null. Each test can now fail for the reason its comment gives.

@@ -68,14 +68,21 @@
         AssetBundle bundle = Loader.Instance.getBoundle("local");
         Assert.NotNull(bundle);
         Assert.Equal(new object[] { bundle, "local" }, got);
-        // The second load under "local" must hand back the kept bundle.
+        // The second load under "local" must hand back the kept bundle. got is cleared first, since
+        // a skipped callback would otherwise leave the first answer in place and still pass.
+        got = null;
         Loader.Instance.loadLocalAssetbundlFile("bundles/local", "local", s => got = s);
+        Assert.NotNull(got);
         Assert.Same(bundle, got[0]);
+        Assert.Equal("local", got[1]);
+        Assert.Same(bundle, Loader.Instance.getBoundle("local"));
         // Cleared so the next check proves the callback never ran.
         got = null;
         Loader.Instance.loadLocalAssetbundlFile("bundles/empty", "empty", s => got = s);
         Assert.Null(got);
         Assert.Null(Loader.Instance.getBoundle("empty"));
+        // The failed load must not disturb the bundle kept under "local".
+        Assert.Same(bundle, Loader.Instance.getBoundle("local"));
     }
 
     [Fact]
@@ -84,10 +91,17 @@
         object[] got = null;
         Loader.Instance.loadAssetbundle(url("data"), "remote", 1, s => got = s);
         AssetBundle bundle = Loader.Instance.getBoundle("remote");
+        // Without this, a loader that kept nothing and called back with null would match below.
+        Assert.NotNull(bundle);
         Assert.Equal(new object[] { bundle, "remote" }, got);
-        // A new URL and version under a kept name still return the first bundle.
+        // A new URL and version under a kept name still return the first bundle. got is cleared
+        // first so the check shows the second callback ran.
+        got = null;
         Loader.Instance.loadAssetbundle(url("other"), "remote", 2, s => got = s);
+        Assert.NotNull(got);
+        Assert.Equal(new object[] { bundle, "remote" }, got);
         Assert.Same(bundle, got[0]);
+        Assert.Same(bundle, Loader.Instance.getBoundle("remote"));
     }
 
     [Fact]
@@ -102,12 +116,28 @@
         Loader.Instance.loadAssetbundle(url("a"), "a", 1, null);
         Loader.Instance.loadAssetbundle(url("b"), "b", 1, null);
         AssetBundle a = Loader.Instance.getBoundle("a");
+        AssetBundle b = Loader.Instance.getBoundle("b");
+        Assert.NotNull(a);
+        Assert.NotNull(b);
+        Assert.NotSame(a, b);
+        // bytes must be set before remove, or the null check below would prove nothing.
+        Assert.NotNull(a.bytes);
         Assert.True(Loader.Instance.remove("a"));
         Assert.Null(Loader.Instance.getBoundle("a"));
         // Unload in UnityEngine sets bytes to null, so this shows remove unloaded the bundle.
         Assert.Null(a.bytes);
-        Assert.NotNull(Loader.Instance.getBoundle("b"));
-        // An unknown name still returns true.
+        // "b" must stay kept and loaded, not just present.
+        Assert.Same(b, Loader.Instance.getBoundle("b"));
+        Assert.NotNull(b.bytes);
+        // An unknown name still returns true, and leaves "b" alone.
         Assert.True(Loader.Instance.remove("never"));
+        Assert.Same(b, Loader.Instance.getBoundle("b"));
+        Assert.NotNull(b.bytes);
+        // Once forgotten, "a" loads afresh instead of handing back the unloaded bundle.
+        Loader.Instance.loadAssetbundle(url("a"), "a", 1, null);
+        AssetBundle again = Loader.Instance.getBoundle("a");
+        Assert.NotNull(again);
+        Assert.NotSame(a, again);
+        Assert.NotNull(again.bytes);
     }
 }
